The asset test stage lays every character, monster and NPC out on one single line, in whatever order the catalogue lists them. As the catalogue grows the line runs far out of view, and families that ought to be compared with each other end up mixed together. The stage should group the models by family, characters first, then monsters, then NPCs, in rows of limited width. The row width and the distances should be adjustable from the inspector while the stage plays, without restarting the gestures. A model that fails to attach must still leave its visible gap.

The stage exists so that someone can look at all the models at once and spot the one that leans, slides or sticks out. Today Rebuild walks ArtCatalog.Entries, keeps the keys starting with chr_, mon_ or npc_, and puts each holder at x times 2 on the X axis, with Y and Z at zero. There is one counter for everything, so the result is one straight line whose length is proportional to the number of models kept.

That has two consequences. The first is plain width: the model at index 40 stands 80 units from the first, which no reasonable camera position shows together with its neighbours at a useful size. The second is order. Since the counter follows the enumeration, a character, a monster and another character listed in that order stand in that order, and comparing characters with each other means skipping over whatever lies between them.

The cause of both is that a holder's position is decided inside the loop, at the moment its entry is met. At that point the code cannot know how many characters are still to come, so it cannot know where the monsters should begin. I therefore want to separate collecting from placing: the loop creates the holders and files each under its family, and a placement pass runs once the loop is done and every family's size is known.

I could instead sort the entries by prefix before the loop and keep a single counter with a wrap. That fixes the width, but families would share rows wherever one ends in the middle of a row, and moving the sliders would still have no list of holders to work from. Keeping a list of slots per family gives clean row starts and a cheap way to rearrange. It also lets the prefix and the question of whether the inspector's look applies live together in one small description, in place of the two booleans character and monsterOrNpc.

The placement itself is simple arithmetic. Within a family, slot i goes to column i modulo columns and to row i divided by columns, counted from the family's first row. After each family the first row moves on by the slot count rounded up to full rows. An empty family moves it by nothing, so a catalogue without monsters leaves no blank band between characters and NPCs. A family that fills its row exactly does not produce a spare row either: eight slots with eight columns give fifteen divided by eight, which is one.

Take a catalogue that lists a character, a monster, a second character and an NPC. Now they stand at X 0, 2, 4 and 6, all at Z 0. With the defaults I have in mind, eight columns, a spacing of 2 and a row spacing of 3, the two characters stand at X 0 and 2 on Z 0, the monster at X 0 on Z 3, and the NPC at X 0 on Z 6. A wider case shows the wrap: ten characters followed by three monsters reach X 24 today. Afterwards the first eight characters fill X 0 to 14 on Z 0, the last two stand at X 0 and 2 on Z 3, and the monsters take X 0, 2 and 4 on Z 6.

Failed attachments need care. The counter currently advances whether or not the model attaches, so a missing model shows as a hole in the line, and that hole is information. The holder has to be filed under its family before the attach attempt and stay there whatever the outcome. Only the list of actors depends on success, and that part can remain as it is.

Moving the placement after the attach calls means that a model is attached while its holder is still at the stage's origin. The attach methods receive the holder's transform, so the model is probably parented under it and follows when the holder moves. If one of them recorded a world position at that moment it would be wrong afterwards, so this is worth checking in ArtCatalog, although I do not expect it.

Rebuild destroys the old children with a deferred Destroy, so for the rest of that frame they coexist with the new ones. The slot lists must therefore be emptied at the same point as the actors, before the loop refills them. The placement pass then works only on holders created by the current call and never on ones about to disappear, which it would do if it walked the transform's children instead.

For live adjustment, Update already compares the current look with the one last applied and rebuilds when they differ. I follow the same pattern for the layout, but a difference there calls only the placement pass and carries on, so the clock, the step and the gestures in progress are left alone. When the look changes, the rebuild already ends by placing everything, so a simultaneous layout change is covered too. The comments in that spot say that any inspector change rebuilds the whole stage, which stops being true, so they have to speak of the look only.

The inspector range on columns starts at one, which keeps the modulo and the division safe. The default spacing of 2 is the distance in use today, so neighbours in a row stay exactly as far apart as before. The stage is also created from code through AddComponent, and a bench test starts it by name; both get the defaults without passing anything. If that test, or the camera set up for the scene, assumes a single line on X, it needs a look, because rows now extend towards positive Z.

A test should pin down the positions for a mixed catalogue, the wrap at the ninth model of a family, the absence of a blank row for an empty or exactly full family, and the gap left by a model that does not attach. One more should change the column count during play and confirm that the holders move while remaining the same objects, since that is what distinguishes rearranging from rebuilding.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Une scène d'essai des modèles du catalogue. Posez-la dans une scène vide et appuyez sur
-    /// Play : chaque personnage, monstre et PNJ du catalogue est rendu côte à côte, puis joue tour
+    /// Play : chaque personnage, monstre et PNJ du catalogue est rendu, rangé par famille, puis joue tour
     /// à tour chacun des gestes du protocole. Une vue qui penche, glisse ou dépasse trop dit tout
     /// de suite ce qu'il y a à corriger dans le manifeste.
     /// </summary>
@@ -23,6 +23,11 @@
 
         [SerializeField] private float secondsPerAnimation = 1.6f;
 
+        /// <summary>La disposition : cases par rangée, écart entre cases, écart entre rangées.</summary>
+        [SerializeField, Range(1, 20)] private int columns = 8;
+        [SerializeField, Range(1f, 6f)] private float spacing = 2f;
+        [SerializeField, Range(1f, 6f)] private float rowSpacing = 3f;
+
         /// <summary>L'apparence appliquée aux personnages de la scène.</summary>
         [SerializeField, Range(0, 1)] private int face;
         [SerializeField, Range(0, 2)] private int hair;
@@ -34,6 +39,13 @@
         private float _clock;
         private int _step;
         private AppearanceInfo _applied;
+        private (int, float, float) _arranged;
+
+        /// <summary>Les familles montrées, de la première rangée à la dernière.</summary>
+        private readonly Family[] _families =
+        {
+            new Family("chr_", true), new Family("mon_", false), new Family("npc_", false),
+        };
 
         private void Start() => Rebuild();
 
@@ -45,32 +57,56 @@
             for (int i = transform.childCount - 1; i >= 0; i--)
                 Destroy(transform.GetChild(i).gameObject);
             _actors.Clear();
+            foreach (Family family in _families) family.Slots.Clear();
 
             _applied = CurrentLook();
-            var x = 0;
             foreach (System.Collections.Generic.KeyValuePair<string, ModelEntry> entry in ArtCatalog.Entries)
             {
-                bool character = entry.Key.StartsWith("chr_", System.StringComparison.Ordinal);
-                bool monsterOrNpc = entry.Key.StartsWith("mon_", System.StringComparison.Ordinal)
-                    || entry.Key.StartsWith("npc_", System.StringComparison.Ordinal);
+                Family family = System.Array.Find(
+                    _families, f => entry.Key.StartsWith(f.Prefix, System.StringComparison.Ordinal));
                 // Only characters, monsters and NPCs are shown. Props, equipment, mounts and pets
                 // are skipped.
-                if (!character && !monsterOrNpc) continue;
+                if (family == null) continue;
 
                 GameObject holder = new GameObject("Case " + entry.Key);
                 holder.transform.SetParent(transform, false);
-                holder.transform.localPosition = new Vector3(x * 2f, 0f, 0f);
-                if ((character
+                // The slot is kept even when attaching fails, so an uncatalogued model leaves an
+                // empty gap on the row.
+                family.Slots.Add(holder.transform);
+                if ((family.Dressed
                     ? ArtCatalog.TryAttachCharacter(holder.transform, entry.Key, _applied, out ActorAnimator animator)
                     : ArtCatalog.TryAttachModel(holder.transform, entry.Key, out animator)))
                 {
                     _actors.Add(animator);
                 }
-                // The slot advances even when attaching fails, so an uncatalogued model leaves an
-                // empty gap on the row.
-                x++;
+            }
+
+            // Rows depend on the size of each family, known only once the loop is over.
+            Arrange();
+        }
+
+        /// <summary>
+        /// Place les cases existantes en rangées. Chaque famille commence une nouvelle rangée, et
+        /// rien n'est reconstruit : les gestes en cours continuent.
+        /// </summary>
+        private void Arrange()
+        {
+            _arranged = CurrentLayout();
+            var firstRow = 0;
+            foreach (Family family in _families)
+            {
+                for (int i = 0; i < family.Slots.Count; i++)
+                {
+                    int row = firstRow + i / columns;
+                    family.Slots[i].localPosition = new Vector3(i % columns * spacing, 0f, row * rowSpacing);
+                }
+                // Rounded up to full rows; an empty family takes none.
+                firstRow += (family.Slots.Count + columns - 1) / columns;
             }
         }
+
+        /// <summary>La disposition choisie dans l'inspecteur.</summary>
+        private (int, float, float) CurrentLayout() => (columns, spacing, rowSpacing);
 
         /// <summary>L'apparence choisie dans l'inspecteur.</summary>
         private AppearanceInfo CurrentLook() => new AppearanceInfo
@@ -84,11 +120,13 @@
 
         private void Update()
         {
-            // Curseurs du panneau : toute retouche reconstruit la scène entière.
+            // Curseurs d'apparence : toute retouche reconstruit la scène entière.
             AppearanceInfo now = CurrentLook();
-            // This relies on AppearanceInfo equality by value. Any change in the inspector
+            // This relies on AppearanceInfo equality by value. Any change of look in the inspector
             // triggers a full rebuild and skips the gesture for that frame.
             if (!now.Equals(_applied)) { Rebuild(); return; }
+            // A change of layout only moves the holders.
+            if (!CurrentLayout().Equals(_arranged)) Arrange();
             _clock += Time.deltaTime;
             if (_clock < secondsPerAnimation) return;
 
@@ -107,5 +145,20 @@
                 actor.Play(anim);
             }
         }
+
+        /// <summary>Une famille du catalogue, reconnue à son préfixe, et ses cases.</summary>
+        private sealed class Family
+        {
+            public readonly string Prefix;
+            /// <summary>Vrai si l'apparence de l'inspecteur s'applique à ses modèles.</summary>
+            public readonly bool Dressed;
+            public readonly List<Transform> Slots = new List<Transform>();
+
+            public Family(string prefix, bool dressed)
+            {
+                Prefix = prefix;
+                Dressed = dressed;
+            }
+        }
     }
 }
